An Ollama reply is read in three places, and each repeats the same check that a field is a JSON value of the wanted type: the rating numbers, the observation sentence and the entries under "params". Reading a field should be decided in one place, so the three cannot drift apart as the reply format grows.

Today `Number` tests `reply[key] is JsonValue v && v.TryGetValue<double>(...)`. The observation line in `Observe` repeats that test with `TryGetValue<string>`, and the params loop in `Apply` repeats it again with `TryGetValue<double>`. All three ask the same question of a reply node: is it present, is it a plain value, and does it convert to the wanted type? If it is not, the caller falls back or skips the field. Each copy binds its own pattern variable (`o`, `v`) only to throw it away. If someone later loosens the rule, for example to accept numbers a model sends as strings, they would have to find and change all three copies alike, or the ratings and the params would quietly behave differently.

I will add one private generic helper, `TryRead<T>`, that takes a `JsonNode?` and returns the converted value through an out parameter. `Number`, the observation line and the params loop all call it. A generic helper fits better than a second `Number`-style method for strings, because the params loop works on a node taken from an enumeration rather than on a key lookup. So the helper has to take the node itself, not the object plus a key. `Number` stays, now a thin wrapper over it that adds the float cast and the fallback.

Behaviour must not change. A missing key or a JSON null gives a null node, which fails the `is JsonValue` test as it does now. A value of the wrong kind fails `TryGetValue` as it does now. Take `{"energy": "0.8"}`: `VisualEnergy` keeps its previous value both before and after the change. Take `"params": {"bloom": 0.4, "tint": "red"}`: `proposed` holds only bloom=0.4 in both versions. An observation of null or a number leaves `VisionObservation` unchanged. On failure the out value is set to `default!`, and every caller branches on the bool first, so nothing reads that value.

No caller outside the class sees any difference. The public properties, `Graph.Curves` and the prompt text all stay the same. The existing vision tests should pass untouched. A useful extra case would feed a reply with a string-typed number and a null observation, and assert that both keep their previous values.

@@ -172,12 +172,20 @@
         VisualMood = Number(reply, "mood", VisualMood);
         ColorBalance = Number(reply, "color_balance", ColorBalance);
         Complexity = Number(reply, "complexity", Complexity);
-        VisionObservation = reply["observation"] is JsonValue o && o.TryGetValue<string>(out var text) ? text : VisionObservation;
+        VisionObservation = TryRead<string>(reply["observation"], out var text) ? text : VisionObservation;
         Interlocked.Exchange(ref _pending, reply);
     }
 
     private static float Number(JsonObject reply, string key, float fallback)
-        => reply[key] is JsonValue v && v.TryGetValue<double>(out var d) ? (float)d : fallback;
+        => TryRead<double>(reply[key], out var d) ? (float)d : fallback;
+
+    /// <summary>Reads one field of a reply; false when it is missing, null or not a value of type T.</summary>
+    private static bool TryRead<T>(JsonNode? node, out T value)
+    {
+        if (node is JsonValue v && v.TryGetValue(out T? read)) { value = read; return true; }
+        value = default!;
+        return false;
+    }
 
     /// <summary>POST /api/generate; returns the model's response text. IsConnected follows whether the server answers.</summary>
     private async Task<string> Generate(string prompt, string? picture)
@@ -226,7 +234,7 @@
         var proposed = new Dictionary<string, float>();
         if (reply["params"] is JsonObject ps)
             foreach (var kv in ps)
-                if (kv.Value is JsonValue v && v.TryGetValue<double>(out var d)) proposed[kv.Key] = (float)d;
+                if (TryRead<double>(kv.Value, out var d)) proposed[kv.Key] = (float)d;
         var values = Constraints()?.Validate(proposed).Values ?? proposed;
 
         float now = (float)_clock.Elapsed.TotalSeconds;
